The rule that a panel takes input only while it is shown is spelled out separately in start-up, show and hide, each time as two CanvasGroup flags that have to agree. Keep that rule in one place so the flags cannot drift apart. Panels must behave exactly as they do now.

A panel's input is governed by two CanvasGroup flags, interactable and blocksRaycasts. Awake sets both to false, Show sets both to true, and Hide sets both to false again. Nothing ties the two assignments together, so a later change to one of the three methods could easily touch only one flag. A hidden panel that still blocks raycasts would swallow clicks meant for whatever lies beneath it, and that is hard to spot because the panel itself is invisible.

I want a single private method, SetTakesInput, that takes a bool and writes it to both flags, with Awake, Show and Hide each calling it once. I considered folding _isShown into it as well, since Show and Hide set it right beside the flags, but Awake does not assign _isShown and I would rather not add a write there. Alpha stays out too: Awake sets it directly to 0, while Show and Hide leave it to their tweens. Keeping the method private means panels that override Awake, such as UIQuitGame, or Hide, such as UIIntro, see no new member and need no change.

Order matters in one case. On a panel that has never been active, SetActive(true) inside Show runs Awake first, which switches input off, and Show then switches it on. The call in Show stays after SetActive, so the last write still wins. In Hide the call stays ahead of RemoveFocus and the fade, so input stops at once and not when the fade ends.

For a first Show, the flags go to false and false in Awake, then to true and true, both under the present lines and with SetTakesInput(false) followed by SetTakesInput(true). For a Hide on a fully visible panel, both become false while alpha is still 1, again the same either way. A test should pin both flags after Awake, after Show, and immediately after Hide before the tween has advanced.

@@ -56,9 +56,18 @@
         {
             _canvasGroup = GetComponent<CanvasGroup>();
             _canvasGroup.alpha = 0f;
-            _canvasGroup.interactable = false;
-            _canvasGroup.blocksRaycasts = false;
+            SetTakesInput(false);
             RegisterAllButtons();
+        }
+
+        /// <summary>
+        /// Switches the panel's input on or off. A panel that takes no input must not block the
+        /// raycasts meant for what lies below it either, so both flags change together.
+        /// </summary>
+        private void SetTakesInput(bool takesInput)
+        {
+            _canvasGroup.interactable = takesInput;
+            _canvasGroup.blocksRaycasts = takesInput;
         }
 
         public virtual void Show()
@@ -67,8 +76,7 @@
             // before ShowTween reads it.
             gameObject.SetActive(true);
             _isShown = true;
-            _canvasGroup.interactable = true;
-            _canvasGroup.blocksRaycasts = true;
+            SetTakesInput(true);
             // Killing without completing drops a running hide, so it cannot deactivate the panel.
             _tween.Kill();
             _tween = ShowTween;
@@ -79,8 +87,7 @@
         public virtual void Hide()
         {
             _isShown = false;
-            _canvasGroup.interactable = false;
-            _canvasGroup.blocksRaycasts = false;
+            SetTakesInput(false);
             RemoveFocus();
             _tween.Kill();
             _tween = HideTween;
